In CurlyBraceDanceDummy, the set of chaotic poses is written out several times over. The random range, the wrap-around and the pose selection each carry their own idea of how many poses there are. The idle animation name is typed in two places, and a dash works out the direction's name more than once. Adding or reordering a pose means keeping all of these in step by hand, and a slip would silently skip a pose or freeze one. Please have the pose set and the animation names stated once each. The dancer must look, sound and time exactly as it does today.

The chaotic branch of Update accumulates Engine.DeltaTime in timer_chaotic, and once that reaches 0.04 it resets the timer, moves event_chaotic on by a random step and plays the pose for the new value. The number of poses is never stated as such. It is implied by the upper bound in Calc.Random.Next(1, 5), by the comparison with 5, by the subtraction of 5, and by the five case labels numbered 0 to 4.

That is the real weakness. If someone adds a sixth case and forgets the wrap, the new pose is never reached, because the index can never be 5 after the subtraction. If they raise the bound and the wrap but forget the case, the switch has no default, so that tick plays nothing and the sprite stays on its previous animation. Neither mistake produces an error, and on a figure that flips poses this quickly it would be easy to miss.

The names have a smaller version of the same problem. The idle literal appears in the switch and again in BeingChaotic, the move prefix is buried in PlaySprite, and TryDash converts the direction to text once for the sound and again for the label. I want one statement of the pose set, one of the idle name, one of how a move animation is named, and one conversion inside TryDash for the two strings it builds itself.

The natural shape is a static array of animation names in the order the switch uses: idle, up, down, left, right. The index then picks the animation directly, and the array's Length supplies both the random bound and the wrap. I build the four move entries through a small static helper that PlaySprite also uses, so the array does not become yet another place where the move prefix is spelled. The idle name becomes a constant shared by the array and BeingChaotic.

I considered casting the index to DirectionEnum, which would avoid the array altogether. I reject it because it would tie the dance to the numeric order of that enum, which is probably declared with its own concerns in mind, and idle is not a direction, so it would still need a special case. Keeping the switch and only naming the number 5 would also be weaker, since the count and the cases could still drift apart.

With the array in place the wrap can be a single remainder. The index starts between 0 and 4 and the step is 1 to 4, so the sum is at most 8, and subtracting 5 once gives the same answer as the remainder by 5. Take index 3 with a step of 4: today the sum is 7, the subtraction gives 2, and case 2 plays the down move. Afterwards 7 % 5 is 2, and the entry at 2 is the down move's name. Take index 1 with a step of 4: the sum is 5, today it becomes 0 and plays idle, and afterwards 5 % 5 is 0, which is the idle entry.

A step from 1 to one less than the length can never bring the index back to where it started, so the existing guarantee that each tick changes the pose index holds, and it now holds for any array length of two or more. The comment explaining this quotes the literal numbers, so it has to be reworded in terms of the pose count, with the worked example kept and marked as being for five poses. There is still exactly one random draw per pose change, with the same bounds, so anything else sharing Calc.Random sees the same sequence as before.

The two nested conditions can flatten into early returns. The test timer_chaotic >= 0.04f becomes a return when the timer is below 0.04f, so a value of exactly 0.04f still triggers a pose. Nothing follows the chaotic block in Update, and base.Update() runs ahead of it, so returning early skips no other work. I leave the reset to zero alone instead of carrying the remainder over, because that would alter the rhythm.

The public surface has to stay put. DanceControllerEntity calls TryDash with each of the four directions and BeingChaotic with either an event's flag or false, and those signatures and their effects are unchanged. For DirectionEnum.Up, the dash still asks for the sound ending in curly_up, plays moveUp and puts Up on the label. Turning chaos off still plays idle at once and still leaves event_chaotic where it was, since resetting it would be a behaviour change nobody needs here.

A test worth having would pin the order of the poses and the transition rule: from each of the five starting indices, each step of 1 to 4 should give the same animation name as the present switch, and never the starting index. It should also check that a timer just under 0.04 plays nothing. The sprite and random source probably make this awkward to run without the game, so comparing the twenty combinations by hand is a reasonable substitute.

@@ -15,6 +15,18 @@
 [CustomEntity("BelveRel/CurlyBraceDanceDummy")]
 internal class CurlyBraceDanceDummy : Entity
 {
+    private const string idle_animation = "idle";
+
+    // Every pose the chaotic mode can pick. event_chaotic is an index into this list.
+    private static readonly string[] chaotic_animations =
+    {
+        idle_animation,
+        MoveAnimation(DirectionEnum.Up),
+        MoveAnimation(DirectionEnum.Down),
+        MoveAnimation(DirectionEnum.Left),
+        MoveAnimation(DirectionEnum.Right),
+    };
+
     private Level level;
     private Sprite sprite;
     private bool is_chaotic;
@@ -37,30 +49,20 @@
     {
         base.Update();
 
-        if (is_chaotic)
-        {
-            timer_chaotic += Engine.DeltaTime;
+        if (!is_chaotic)
+        { return; }
 
-            if (timer_chaotic >= 0.04f)
-            {
-                timer_chaotic = 0;
-                // Adding 1 to 4 and wrapping at 5 never lands on the current pose, so every tick
-                // changes it. Example: 3 + 4 = 7 wraps to 2, which plays the down move.
-                event_chaotic += Calc.Random.Next(1, 5);
+        timer_chaotic += Engine.DeltaTime;
 
-                if (event_chaotic >= 5)
-                { event_chaotic -= 5; }
+        if (timer_chaotic < 0.04f)
+        { return; }
 
-                switch (event_chaotic)
-                {
-                    case 0: sprite.Play("idle"); break;
-                    case 1: PlaySprite(DirectionEnum.Up); break;
-                    case 2: PlaySprite(DirectionEnum.Down); break;
-                    case 3: PlaySprite(DirectionEnum.Left); break;
-                    case 4: PlaySprite(DirectionEnum.Right); break;
-                }
-            }
-        }
+        timer_chaotic = 0;
+        // Adding at least 1 but less than the pose count, then wrapping at the count, never lands
+        // on the current index, so every tick changes it. Example with five poses: 3 + 4 = 7 wraps
+        // to 2, which plays the down move.
+        event_chaotic = (event_chaotic + Calc.Random.Next(1, chaotic_animations.Length)) % chaotic_animations.Length;
+        sprite.Play(chaotic_animations[event_chaotic]);
     }
 
     /// <summary>
@@ -70,23 +72,29 @@
     {
         is_chaotic = value;
         if (!value)
-        { sprite.Play("idle"); }
+        { sprite.Play(idle_animation); }
     }
 
     public void PlaySprite(DirectionEnum direction)
     {
-        sprite.Play("move" + direction.ToString());
+        sprite.Play(MoveAnimation(direction));
+    }
+
+    private static string MoveAnimation(DirectionEnum direction)
+    {
+        return "move" + direction.ToString();
     }
 
     public void TryDash(DirectionEnum direction)
     {
         // The sound event uses the lowercase direction name, while the animation uses the name
         // unchanged.
-        Audio.Play("event:/curly/curly_" + direction.ToString().ToLower());
+        string name = direction.ToString();
+        Audio.Play("event:/curly/curly_" + name.ToLower());
         PlaySprite(direction);
 
         // The label starts 36 pixels above with a random horizontal offset of -30 to 29, and
         // drifts up at 60 with a random sideways speed of -45 to 44.
-        level.Add(new DanceLabel(this.Position + new Vector2(Calc.Random.Next(-30, 30), -36), new Vector2(Calc.Random.Next(-45, 45), -60), Color.White, direction.ToString(), 0.1f));
+        level.Add(new DanceLabel(this.Position + new Vector2(Calc.Random.Next(-30, 30), -36), new Vector2(Calc.Random.Next(-45, 45), -60), Color.White, name, 0.1f));
     }
 }
